On the formation board, the slightest finger movement during a press starts a drag, so a tap with a little jitter never counts as a click. A press should tolerate a small, prefab-adjustable wander of roughly equal physical size on any screen, then start the drag with the whole movement so far; a hold still starts one, also reporting any wander. A press that never became a drag must not register as a drop on a neighbouring piece. Resetting or disabling a piece mid-press should silently forget that press: no later click, drag events or drop. A release without a live press should do nothing.

The piece tells a click from a drag with one flag, _IsDragging. OnDrag sets it on the first call it receives, whatever the size of the delta, and raises _OnDragBegin straight away. On release the flag decides between a drag end and a click. A finger rarely stays on exactly one pixel, so a tap that wobbles once has already stopped being a click by the time it lifts. That is the cause I want to remove: the handler never asks how far the press has moved.

Take a press, one delta of (2, 1) and a release. Under the present lines OnDrag stops the hold timer, sets the flag and raises _OnDragBegin with (2, 1), so the release is treated as the end of a drag. With the new lines, on a device that does not report its density, the tolerance is 0.05 inches times 160, or 8 pixels. The travel is about 2.24 pixels, nothing is raised for the movement, and the release becomes a click.

A longer movement shows that nothing gets lost. With deltas (5, 0), (6, 0) and (4, 0), the listener today gets a begin with (5, 0) and two drags with (6, 0) and (4, 0). With the tolerance at 8 pixels, the first delta is only remembered, the second brings the travel to 11 and raises a begin with (11, 0), and the third is an ordinary drag with (4, 0). Both sequences add up to (15, 0), so a listener that moves something by the deltas ends at the same point.

That is why the begin event carries the accumulated travel and not just the delta that crosses the limit. Passing only the last delta would leave the dragged marker lagging behind the finger by the swallowed part. The travel is a net vector and not a path length, so a finger trembling back and forth around one spot does not slowly earn itself a drag. Only real displacement from the press point counts.

I express the tolerance in inches and multiply by Screen.dpi, because a fixed pixel count that feels right on a coarse screen is almost nothing on a dense one. Screen.dpi can be zero when the platform does not know the density, and then 160 is used. The tolerance is a serialized field, so it can be tuned on the prefab, and existing prefabs pick up the initial 0.05. Setting it to zero brings back a start on the first nonzero movement. The deltas are probably in screen pixels, which still has to be checked against the input library.

The hold timer needs a matching adjustment. Today any movement stops it, which is harmless because that same movement starts the drag. Once small movements are tolerated, stopping the timer on them would mean a slightly unsteady hold never picks the piece up. So the timer is now stopped only when the movement really leaves the tolerance. If the 0.4 seconds run out first, the drag begins with whatever wander has built up, which is still zero for a perfectly still finger.

The tolerance also opens a new hole that I have to close. A press near the edge of one piece can wander a few pixels and lift over its neighbour. Today that is a drag, so the drop on the neighbour makes sense. With the tolerance it is a click on the first piece, yet the neighbour's OnDrop would still pass a drop on to the listener. MoFormationDefaultView has both _fromPiece and _toPiece to work with, so an unearned drop could probably swap two players after a mere tap.

OnDrop therefore looks up the piece on the dragged object and ignores the drop if that piece's last press never became a drag. A null object, or one without this component, still goes through exactly as before. I cannot use _IsDragging for this check, because the flag is cleared on release and the drop probably arrives after the release. A separate CanDrop record survives the release and is only wiped when the next press begins, or when the press is abandoned while still live.

Reset has a related weakness. It clears the flag but leaves the hold timer running, so a piece reset under a resting finger can begin a drag afterwards although its marker has just been emptied. A further movement does the same, and a release after a mid-drag reset is taken for a click. I want Reset to forget the press as a whole: the timer stops, the flag clears, and the movements and the release of that old press are ignored.

The same treatment fits a piece that is disabled. Deactivating the object stops its coroutine but leaves the flag standing, so the next press would start life as a drag already in progress. OnDisable now abandons the press in the same way. I keep it silent and do not raise a drag end, because a piece can be disabled while a scene is being torn down, when calling into the listener is risky. A view that deactivates a piece mid-drag has to tidy up its own drag visuals, as it must today.

Order matters inside a release. End marks the press as no longer live before any event is raised, so if a listener calls Reset on the piece while handling the drag end, CanDrop stays true and the drop that follows still reaches the target. Only a Reset during a live press revokes it. The view does call Reset on _fromPiece, so this distinction is worth having and not a theoretical nicety.

Treating a release without a live press as nothing has one more effect with two fingers on the same piece. The first release ends the press, and the second one no longer produces an extra event. A second finger going down during a drag must not wipe the drag's record, which is why Begin is skipped while _IsDragging is set. I do not try to tell the fingers apart, because the handlers receive no touch identity and this change does not need it.

I considered letting the listener decide whether a drag was too short, since it receives every delta. But it would then have to undo a begin it has already acted on, and every listener would need the same logic. EventListener also has to keep its shape, because MoFormationDefaultView implements it. So the decision belongs here, in a small private tracker for one press, while _IsDragging keeps its name, its type and its meaning for other code.

Tests should pin down the two movement examples above, the equal sum of deltas, and a hold with a little wander that begins with that wander. They should also cover a tolerated press lifted over a neighbour, which gives one click and no drop, and a real drag whose drop arrives after the release, including when the listener resets the source in between. Finally, resetting or disabling a piece mid-press should leave the later movement and release silent. It still has to be checked whether the input library applies a drag threshold of its own, as the two would then add up.

@@ -1,7 +1,7 @@
 /*
  * Drives one formation-board piece, made of a player marker and a slot marker, and turns press,
  * drag and drop input on it into click and drag events for a listener. A press arms a delayed drag
- * start, real movement starts the drag at once, and release either ends the drag or counts as a
+ * start, movement past a small tolerance starts it at once, and release ends the drag or counts as a
  * click; the shared _IsDragging flag decides which. Reset prepares the piece for a slot position,
  * SetPlayerInfo fills the marker, and the status and role-penalty methods redraw card, injury,
  * mismatch and slot-colour icons.
@@ -22,6 +22,15 @@
 	internal bool _IsDragging = false;
 	
 	/// <summary>
+	/// How far, in inches, a press may wander from where it went down before the movement counts
+	/// as a drag. Zero starts the drag on the first movement.
+	/// </summary>
+	[SerializeField]
+	private float _DragToleranceInches = 0.05f;
+	
+	private readonly PressTracker _Press = new PressTracker();
+	
+	/// <summary>
 	/// Defaults to a listener whose methods do nothing, so the input handlers can raise events
 	/// without null checks until a real listener is assigned.
 	/// </summary>
@@ -57,8 +66,8 @@
 	
 	/// <summary>
 	/// Names the game object from the position's numeric value and enum name joined by an
-	/// underscore. It then hides both markers, drops any drag in progress and zeroes the player
-	/// serial, so the marker reads as empty.
+	/// underscore. It then hides both markers, forgets any press or drag in progress without telling
+	/// the listener, and zeroes the player serial, so the marker reads as empty.
 	/// </summary>
 	public void Reset( Position _pos )
 	{
@@ -67,7 +76,7 @@
 		
 		Player.Visible = false;
 		Slot.Visible = false;
-		_IsDragging = false;
+		_AbandonPress();
 		Player.Clear();
 	}
 	
@@ -105,26 +114,34 @@
 	}
 	
 	/// <summary>
-	/// Any real movement cancels the pending hold timer. The first movement raises drag begin with
-	/// its delta, and later movements raise drag.
+	/// Movement within the tolerance is only added up, and the hold timer keeps running. Leaving
+	/// the tolerance cancels the timer and raises drag begin, and later movements raise drag.
+	/// Movement that belongs to no live press is ignored.
 	/// </summary>
 	private void OnDrag( Vector2 _delta )
 	{
+		if( _Press.IsLive == false )
+			return;
+		
+		if( _IsDragging )
+		{
+			OnEvent._OnDrag( gameObject, _delta );
+		}
+		else if( _Press.Move( _delta, _DragToleranceInches ) )
+		{
+			StopCoroutine( "_LazyDragBegin" );
+			_BeginDrag();
+		}
+	}
+	private void OnDrop( GameObject _drag )
+	{
 		StopCoroutine( "_LazyDragBegin" );
 		
-		if( _IsDragging == false )
-		{
-			_IsDragging = true;
-			OnEvent._OnDragBegin( gameObject, _delta );		
-		}
-		else
-		{
-			OnEvent._OnDrag( gameObject, _delta );
-		}
-	}
-	private void OnDrop( GameObject _drag )
-	{
-		StopCoroutine( "_LazyDragBegin" );
+		// A press can end over a neighbouring piece without ever becoming a drag. That was a
+		// click on its own piece, so it is no drop on this one.
+		MoFormationPlayerPiece _source = _drag != null ? _drag.GetComponent<MoFormationPlayerPiece>() : null;
+		if( _source != null && _source._Press.CanDrop == false )
+			return;
 		
 		GameObject _target = gameObject;
 		OnEvent._OnDrop( _drag, _target );
@@ -135,6 +152,10 @@
 		// between drag end and click.
 		if( _isDown )
 		{
+			// A second finger must not wipe the record of a drag already under way.
+			if( _IsDragging == false )
+				_Press.Begin();
+			
 			StartCoroutine( "_LazyDragBegin" );
 		}
 		else
@@ -142,7 +163,8 @@
 			StopCoroutine( "_LazyDragBegin" );
 		}
 		
-		if( _isDown == false )
+		// A release whose press was abandoned, or never seen, raises nothing.
+		if( _isDown == false && _Press.End() )
 		{
 			if( _IsDragging )
 			{
@@ -158,7 +180,7 @@
 	
 	/// <summary>
 	/// Fires only if no movement started a drag within 0.4 seconds of the press, so holding still
-	/// also begins a drag, with a zero delta.
+	/// also begins a drag, with whatever small movement the tolerance has absorbed.
 	/// </summary>
 	private System.Collections.IEnumerator _LazyDragBegin()
 	{
@@ -166,8 +188,75 @@
 		
 		if( _IsDragging == false )
 		{
-			_IsDragging = true;
-			OnEvent._OnDragBegin( gameObject, Vector3.zero );
+			_BeginDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Raises drag begin with all the movement since the press, so the deltas a listener receives
+	/// always add up to the real distance.
+	/// </summary>
+	private void _BeginDrag()
+	{
+		_IsDragging = true;
+		_Press.CanDrop = true;
+		OnEvent._OnDragBegin( gameObject, _Press.Travel );
+	}
+	
+	/// <summary>
+	/// Forgets the press without raising any event. A drag that was already released keeps its
+	/// right to be dropped, so a listener may call Reset while it handles the drag end.
+	/// </summary>
+	private void _AbandonPress()
+	{
+		StopCoroutine( "_LazyDragBegin" );
+		
+		if( _Press.End() )
+			_Press.CanDrop = false;
+		
+		_IsDragging = false;
+	}
+	
+	private void OnDisable()
+	{
+		_AbandonPress();
+	}
+	
+	/// <summary>
+	/// Follows one press from finger down to release. CanDrop outlives the release, because the
+	/// drop may reach the target piece only afterwards.
+	/// </summary>
+	private class PressTracker
+	{
+		// Used when the device does not report its screen density.
+		private const float FallbackDpi = 160f;
+		
+		public bool IsLive { get; private set; }
+		public bool CanDrop { get; set; }
+		public Vector2 Travel { get; private set; }
+		
+		public void Begin()
+		{
+			IsLive = true;
+			CanDrop = false;
+			Travel = Vector2.zero;
+		}
+		
+		// Adds the movement and tells whether the net travel has left the tolerance.
+		public bool Move( Vector2 _delta, float _toleranceInches )
+		{
+			Travel += _delta;
+			
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			return Travel.magnitude > _toleranceInches * dpi;
+		}
+		
+		// Tells whether there was a live press to end.
+		public bool End()
+		{
+			bool wasLive = IsLive;
+			IsLive = false;
+			return wasLive;
 		}
 	}
 
